A cross-sale row carries its date range and its commission percentage, but gives no way to ask whether it applies on a given day or during a given period, or what percentage counts on that day. Each caller has to compare the raw dates itself and remember that an unset date or percentage holds a minimum value, which makes a sale with no end date look expired. The row should answer these questions itself, treating unset limits as open and both end days as included. Stored data, serialised output and existing members must stay as they are.

The class holds dtInicio, dtFinal and pctComissao as plain auto-properties and says nothing about how they work together. The constructor comment states that both dates start at DateTime.MinValue and pctComissao at MinValue, so "not informed" is encoded as a real, comparable value. Anyone who wants to know whether a sale applies today has to know that convention and apply it by hand.

The two dates do not fail in the same way. An unset dtInicio happens to work in a direct comparison, because every day is on or after DateTime.MinValue. An unset dtFinal does the opposite: every ordinary day is after it, so the natural test of reference date against both limits reports an open-ended sale as finished. The percentage has its own trap, since an unset pctComissao is an enormous negative number that would wreck any total it is added to.

I want the rule to live next to the data it interprets. Three questions cover the need: is the sale in force on a day, is it in force on at least one day of a period, and which percentage counts on a day. The first two return a bool, and the third returns a Decimal in the same unit pctComissao already uses. I do not multiply by an amount, because whether five percent is kept as 5 or as 0.05 is not something these lines settle.

I make these methods rather than computed properties. This class is mapped to a table, and its properties carry DataReference attributes, so an extra public property would probably be considered by the data layer as something to fill. XmlSerializer ignores methods altogether, so the serialised form of the row also keeps its present shape. No field is introduced either, which matters for a class marked as serialisable.

The alternative that the code itself suggests is to change the default of dtFinal to DateTime.MaxValue so that raw comparisons come out right. I reject that: the default is documented, code elsewhere may well test for DateTime.MinValue, and the value could end up in the table. Interpreting the marker at the moment of the question leaves the stored value alone. A small private helper turns a final date into the last day it covers, yielding the last representable day when the date is unset.

Time of day needs a decision as well. These limits read as days, while a caller is likely to pass the current moment. I compare only the date parts, so both end days count in full. Take a sale from 10 to 20 March 2015 with pctComissao 5, asked about 20 March at 14:30. Comparing directly with the raw dtFinal at midnight puts that moment past the end; the new check reduces it to 20 March, answers true, and the percentage for that moment is 5. On 21 March the answers are false and 0.

Now take the same sale with dtFinal left unset. Today the properties only offer DateTime.MinValue as the end, and a direct comparison rejects 21 March 2015. With the new rule the last day becomes the end of the calendar, so 21 March is in force and the percentage is 5. If pctComissao is also unset, the sale is still in force but the percentage is 0 instead of Decimal.MinValue. I choose 0 so that the result can be summed safely; a caller who must tell "no commission" from "not in force" can ask the day question separately.

For a period I take the later of the two starts and the earlier of the two ends, and the sale applies if that start is not after that end. The caller's own limits follow the same convention, so an unset one leaves that side open. This form also handles reversed ranges without extra conditions: if either range ends before it starts, the common range does too, and the answer is false. A pair of simple overlap comparisons would answer true for a reversed stored range lying inside a wide period.

The comments have to follow. The constructor summary should say what an unset date or percentage means to these checks, the properties deserve a line on inclusive days and open limits, and the generic class summary can finally describe the row. The opening comment should mention the checks too. One thing still has to be checked: that rows with a null date are loaded with DateTime.MinValue, which is probably the case given the default.

Tests should pin the first and last day, the last day with a late hour, and the days just outside. They should also cover each limit unset, both unset, a period touching the sale on a single day, and a reversed range on either side. For the percentage, the cases are in force, out of force and never informed. A final check that serialising a row yields the same elements as before would guard the mapping.

@@ -4,6 +4,8 @@
  * MCLIContratoSimples and MProcessoSimples come through left joins on cdCliente, cdContrato and
  * cdProcesso. MRESVendaCruzadaEArea adds nrCliente, nrTipoPesquisado and an array of
  * MRESVendaCruzadaArea rows, and XmlInclude lets XmlSerializer handle it through a base reference.
+ * The row also answers whether it is in force on a day or in a period, and with which percentage.
+ * Those answers are methods, not properties, so that they stay out of the mapping and of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +16,9 @@
 namespace TORMETO.LawOffice.Messages.Modulo.RES
 {
 	/// <summary>
-	/// Descrição resumida de MRESVendaCruzada.
+	/// Cross sale of an area, with the period in which it is in force and its commission
+	/// percentage. Use VigenteEm, VigenteNoPeriodo and PctComissaoEm instead of comparing
+	/// the raw dates, since an unset date means an open limit.
 	/// </summary>
 	[DefaultTableNameAttribute("TRESVendaCruzada")]
 	[XmlInclude(typeof(MRESVendaCruzadaEArea))]
@@ -29,6 +33,8 @@
         /// Defaults are set here because the auto-properties have no initialisers. Codes and
         /// pctComissao start at MinValue, both dates at DateTime.MinValue and nrTipo at
         /// eVendaCruzada.None. inTodas is left false and the strings null.
+        /// The period checks read an unset date as an open limit, and PctComissaoEm reads an
+        /// unset pctComissao as no commission.
         /// </summary>
         public MRESVendaCruzada()
         {
@@ -51,7 +57,13 @@
         public int cdCliente { get; set; }
         public int cdContrato { get; set; }
         public int cdProcesso { get; set; }
+        /// <summary>
+        /// First day in force. DateTime.MinValue means no initial limit.
+        /// </summary>
         public DateTime dtInicio { get; set; }
+        /// <summary>
+        /// Last day in force, included in full. DateTime.MinValue means no final limit.
+        /// </summary>
         public DateTime dtFinal { get; set; }
         public Boolean inTodas { get; set; }
         public Decimal pctComissao { get; set; }
@@ -78,6 +90,45 @@
         [DataReference(typeof(MProcesso), "dsNomeRito")]
         public string dsNomeRito { get; set; }
 
+        /// <summary>
+        /// True when the sale is in force on the day of dtReferencia. The time of day is ignored.
+        /// </summary>
+        public bool VigenteEm(DateTime dtReferencia)
+        {
+            return dtReferencia.Date >= dtInicio.Date && dtReferencia.Date <= UltimoDia(dtFinal);
+        }
+
+        /// <summary>
+        /// True when the sale is in force on at least one day from dtDe to dtAte, both included.
+        /// DateTime.MinValue leaves that side of the period open. A reversed range has no days.
+        /// </summary>
+        public bool VigenteNoPeriodo(DateTime dtDe, DateTime dtAte)
+        {
+            DateTime dtPrimeiro = dtInicio.Date > dtDe.Date ? dtInicio.Date : dtDe.Date;
+            DateTime dtUltimo = UltimoDia(dtFinal) < UltimoDia(dtAte) ? UltimoDia(dtFinal) : UltimoDia(dtAte);
+
+            return dtPrimeiro <= dtUltimo;
+        }
+
+        /// <summary>
+        /// pctComissao when the sale is in force on the day of dtReferencia; 0 when it is not,
+        /// or when no percentage was informed.
+        /// </summary>
+        public Decimal PctComissaoEm(DateTime dtReferencia)
+        {
+            if (pctComissao == Decimal.MinValue || !VigenteEm(dtReferencia))
+            {
+                return 0;
+            }
+
+            return pctComissao;
+        }
+
+        private static DateTime UltimoDia(DateTime dtLimite)
+        {
+            return dtLimite == DateTime.MinValue ? DateTime.MaxValue.Date : dtLimite.Date;
+        }
+
     }
 
 
